Opening the chat history for a conversation that has no stored messages misbehaves. The store reports zero pages for such a conversation. The history pane then clamps the current page to 0 and asks the store for page index -1. The paging buttons can also leave the saved page at 0. When the store returns an empty array instead of nothing, the "no records" hint stays hidden and the pane is just blank. An empty history should page as a single empty page, never request a negative page, and always show the hint when there is nothing to list.

The history pane keeps two numbers per conversation: the current page in userMsgPageCurrentDic and the page count in userMsgPageCountDic. LoadHistoryMsg asks the message store for a fresh page count and writes it into userMsgPageCountDic without checking it. It then clamps the stored current page with Math.Min against that count and requests the zero-based index page - 1. PageTurn_Click reads both dictionaries, moves the page for First, Previous, Next or Last, and calls LoadHistoryMsg again.

The trouble starts when the store returns a count of 0, which is the natural answer for a conversation with no saved history. ShowHistory sets the current page to 1 before it loads. LoadHistoryMsg then computes Math.Min(1, 0) = 0, stores page 0, and calls GetUserMsgByUserIdEx or GetGroupMsgByUserIdEx with index -1. The store probably tolerates this, but it is a negative page index sent to code that expects zero or more. Whatever comes back then drives the display.

PageTurn_Click makes it worse. Its default of 1 only applies when the id is missing, and after one load the dictionary holds 0. Pressing Next gives Math.Min(0, 1) = 0, and pressing Last gives 0 directly. The comment there promises that clamping keeps the page in range, but with a count of 0 the range is empty and the clamp produces 0. Each press then reloads, and LoadHistoryMsg again requests index -1.

The info label laShowInfo is shown only when msgs is null. If the store answers an empty page with an empty array instead of null, the label stays hidden and the record box is cleared to an empty string. The user sees a blank pane with no hint. An empty array means "no messages" just as much as null does, so both should show the hint.

I see two ways to fix this. The first is to leave the stored count at 0 and make every consumer cope with it. The second is to treat an empty history as one empty page. The second fits the code better. PageTurn_Click already defaults to "page 1 of 1" for a conversation with nothing stored, so an empty history already looks like that before the first load. Keeping the count at a minimum of 1 means every clamp in both methods has a non-empty range. I still remember whether the store reported any pages, so LoadHistoryMsg can skip the fetch when the count was zero and leave msgs null. The store then never sees a negative index.

LoadHistoryMsg gains a flag for whether any history exists. The count it stores is raised to at least 1. The current page is clamped on both sides, Math.Max(1, Math.Min(stored, count)), so a page of 0 left in the dictionary by older code is repaired too. The fetch runs only when the flag is set. The label's visibility becomes msgs == null || msgs.Length == 0. The existing comment about page 4 becoming page 3 stays true, and I extend it to mention the lower bound.

PageTurn_Click gets the same defence at its entry. The count it reads is raised to at least 1, and the page it reads is clamped into 1..count before the switch. Its Previous and Next arithmetic then always stays within 1..count, and the comment about clamping becomes true again. LoadHistoryMsg would also correct a bad page, but repairing it here keeps the value written back to userMsgPageCurrentDic sane on its own.

Some cases need care. A negative count from the store is treated like zero: no fetch, one empty page. A normal history is unaffected. With 3 pages and a stored page of 4, the page becomes 3 and index 2 is requested, as today. The same holds after Next on the last page, which stays on the last page. When the count is zero, the record box text becomes the empty string from the empty StringBuilder, as today. CurrentHistoryMsgRichText is still set at the end, so selection state behaves as before. Callers of these private methods do not change. ShowHistory still resets to page 1 and then loads.

Compare an empty private chat before and after. Opening history today stores count 0 and page 0, sends index -1 to the store, and shows the hint only if the store happened to return null. Pressing Next keeps the page at 0 and repeats the -1 request. With the new lines, opening history stores count 1 and page 1 and makes no fetch. The hint is shown and brought to front, and Next, Previous, First and Last all stay on page 1 without fetching a page from the store.

A test should cover three cases. A conversation whose count is 0 must never reach GetUserMsgByUserIdEx or GetGroupMsgByUserIdEx with a negative index, and must end with both dictionaries at 1 and the info label visible. An empty array returned for an existing page must show the label. A multi-page history must keep today's clamping at both ends.

@@ -819,6 +819,10 @@
             // A conversation with no stored paging starts at page 1 of 1.
             int page = userMsgPageCurrentDic.ContainsKey(user.UserId) ? userMsgPageCurrentDic[user.UserId] : 1;
             int pageCount = userMsgPageCountDic.ContainsKey(user.UserId) ? userMsgPageCountDic[user.UserId] : 1;
+            // An empty history is paged as a single empty page, so no button can move to page 0
+            // or below. A stored page outside 1..pageCount is pulled back into that range first.
+            pageCount = Math.Max(1, pageCount);
+            page = Math.Max(1, Math.Min(page, pageCount));
             switch (pic.Name)
             {
                 case "First":
@@ -850,13 +854,21 @@
                 return;
             }
             int pageCount = user.IsGroup ? MyCache.GetUserMsgRecord().GetGroupPageCountByUserIdEx(user.UserId) : MyCache.GetUserMsgRecord().GetUserPageCountByUserIdEx(user.UserId);
+            // A conversation without history reports zero (or fewer) pages. It is kept as one empty
+            // page so paging never reaches page 0, and the store is not queried for it.
+            bool hasHistory = pageCount > 0;
+            pageCount = Math.Max(1, pageCount);
             userMsgPageCountDic[user.UserId] = pageCount;
-            // The stored page is clamped to the fresh count. For example, page 4 becomes page 3
-            // when only 3 pages exist now.
-            int page = Math.Min(userMsgPageCurrentDic.ContainsKey(user.UserId) ? userMsgPageCurrentDic[user.UserId] : 1, pageCount);
+            // The stored page is clamped to the fresh count and to at least page 1. For example,
+            // page 4 becomes page 3 when only 3 pages exist now, and page 0 becomes page 1.
+            int page = Math.Max(1, Math.Min(userMsgPageCurrentDic.ContainsKey(user.UserId) ? userMsgPageCurrentDic[user.UserId] : 1, pageCount));
             userMsgPageCurrentDic[user.UserId] = page;
-            // The store takes a zero-based page index, so page 1 fetches index 0.
-            MsgContentDTO[] msgs = user.IsGroup ? MyCache.GetUserMsgRecord().GetGroupMsgByUserIdEx(user.UserId, page - 1) : MyCache.GetUserMsgRecord().GetUserMsgByUserIdEx(user.UserId, page - 1);
+            MsgContentDTO[] msgs = null;
+            if (hasHistory)
+            {
+                // The store takes a zero-based page index, so page 1 fetches index 0.
+                msgs = user.IsGroup ? MyCache.GetUserMsgRecord().GetGroupMsgByUserIdEx(user.UserId, page - 1) : MyCache.GetUserMsgRecord().GetUserMsgByUserIdEx(user.UserId, page - 1);
+            }
             RadRichTextEditor richText = RichTextDic[user.UserId];
             StringBuilder sb = new StringBuilder();
             if (msgs != null)
@@ -873,8 +885,9 @@
             Control[] info = richText.Parent.Controls.Find("laShowInfo", false);
             if (info.Length > 0)
             {
-                // The info label is shown only when no messages came back for the page.
-                info[0].Visible = msgs == null;
+                // The info label is shown whenever no messages came back for the page, whether the
+                // store returned nothing or an empty array.
+                info[0].Visible = msgs == null || msgs.Length == 0;
                 info[0].BringToFront();
             }
             CurrentHistoryMsgRichText = richText;
